Secure channel audit lines lose information when a value has no text to show. A security policy without a display name vanishes from the created message, even though its URI is known, and the endpoint part always ends in a stray slash. An empty implementation info, channel id, endpoint URL or certificate subject leaves empty brackets or nothing at all. The created and renewed messages should show the policy URI when there is no display name, drop the trailing slash, and visibly mark any missing value, so each line can be read reliably. Lines with all values present otherwise stay the same.

The created message is a sequence of positional parts: the title, the implementation info and channel id in brackets, the URL after "Connected To:", then a bracketed endpoint part holding the mode and the policy, and finally the certificates. Nothing labels the first two brackets or the two halves of the endpoint part, so a reader depends on each position being filled. The present code appends whatever it is given, and a StringBuilder silently accepts a null or empty string, so a missing value simply becomes a hole.

The policy is where this costs most. The code appends only the result of SecurityProfiles.GetDisplayName for endpoint.SecurityPolicyUri. A lookup of that kind probably returns null for a URI it does not recognise, though that still has to be checked. If it does, the audit line says nothing about the policy at exactly the moment it is unusual, although the URI that would answer the question is sitting in the endpoint description.

The second defect in the same part needs no unusual input. After the policy the code appends another slash and then the closing bracket, so every endpoint part ends in a separator with nothing behind it. No third value is ever written there. Someone reading the line has to wonder whether a field is missing, and together with a lost policy the result is two slashes in a row.

Take an endpoint whose mode formats as SignAndEncrypt and whose policy URI is urn:custom:policy, with no display name coming back. Today the part reads " [SignAndEncrypt//]". With the fallback and without the stray separator it reads " [SignAndEncrypt/urn:custom:policy]". For a policy whose display name is Basic256Sha256 the part goes from " [SignAndEncrypt/Basic256Sha256/]" to " [SignAndEncrypt/Basic256Sha256]", so the only difference in the ordinary case is the dangling slash.

The fallback belongs here and not in GetDisplayName. Other code may well rely on that lookup giving nothing for an unknown policy, and turning a URI into a display name there would blur what the method means. The audit message has a narrower need, namely to say which policy applies in the best form available: first the display name, then the raw URI, and only when both are empty a marker.

For values that are really absent I considered leaving the brackets out altogether. That would be worse: a created line with only one bracket before "Connected To:" could hold either the implementation info or the channel id, and nothing would tell them apart. Keeping the position and filling it with a marker preserves the shape of the line. I choose "(not set)" as the text, because a word such as none would sit next to MessageSecurityMode.None and a policy that may itself be shown as None, and those are real settings, not missing data.

The same hole exists in the renewed message, which writes the same two brackets. An implementation info of "stack" and an empty channel id give "SECURE CHANNEL RENEWED [stack] []" today and "SECURE CHANNEL RENEWED [stack] [(not set)]" afterwards. Treating the two messages differently would make it harder to match a renewal to its creation, so both go through the same bracketed-field helper. The IncludeInterfaceCall check that follows the message is a separate matter and I leave it alone.

Certificates have a legitimate way of reaching this state. A certificate may carry its identity in the alternative name and have an empty subject, in which case the client part reads " Client Certificate: [] [A1B2]" for a thumbprint of A1B2. It should read " Client Certificate: [(not set)] [A1B2]", which says that the subject was looked at and is empty. I do not try to pull a name out of the alternative names; the thumbprint already identifies the certificate, and choosing among several names is a different decision.

A certificate that is null is not the same thing as a certificate with an empty subject. The existing comment says that each certificate that is present adds its details, and I keep that: a null certificate still contributes nothing, and the surrounding condition on MessageSecurityMode.None still decides whether certificates are considered at all. The two certificate blocks are identical apart from their label and variable, so one helper taking the label covers both and prevents the rule from being applied to only one of them.

Only null and empty strings count as missing. A value made of spaces is passed through unchanged, since the caller supplied it and rewriting it would hide what was given. The label and spacing have to come out exactly as before: the certificate label now ends at its colon and the field helper supplies the space and opening bracket, so " Server Certificate: [subject] [thumbprint]" is reproduced character for character. The URL has no brackets, so it uses the plain value helper after the unchanged " Connected To: " text.

The public signatures stay as they are, so callers need no change. Elsewhere in the program the name Audit also appears as a member of MessageCategories, which is a different thing and is untouched by this. What does change is the trace text, and anything that matches these lines by pattern, in particular on the slash before the closing bracket, would have to be checked. The comment at the top of the file should also state the rule about missing values, as it describes how the messages are composed.

Tests should pin complete strings, not fragments, because the defects are about separators and positions. The useful cases are a policy with a display name, a policy without one, a policy where both the name and the URI are empty, an empty channel id in each message, an empty URL, and a secured endpoint with an empty-subject client certificate beside a null server certificate. One more case with a null endpoint should confirm that the line still ends after the URL.

@@ -4,6 +4,8 @@
  * SecureChannelCreated logs at info level and adds security mode, policy and certificate
  * identities only when an endpoint is supplied. SecureChannelRenewed logs through the
  * interface-call channel, which needs both a higher level and Trace.IncludeInterfaceCall.
+ * A value that is null or empty is written as a marker, so every field keeps its position; a
+ * security policy without a display name is shown by its URI.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,13 +43,10 @@
             var buffer = new StringBuilder();
 
             buffer.Append("SECURE CHANNEL CREATED");
-            buffer.Append(" [");
-            buffer.Append(implementationInfo);
-            buffer.Append("] [");
-            buffer.Append(secureChannelId);
-            buffer.Append("]");
+            AppendField(buffer, implementationInfo);
+            AppendField(buffer, secureChannelId);
             buffer.Append(" Connected To: ");
-            buffer.Append(endpointUrl);
+            AppendValue(buffer, endpointUrl);
 
             // Without an endpoint description the message ends after the URL, e.g. "SECURE CHANNEL
             // CREATED [info] [id] Connected To: url".
@@ -58,8 +57,7 @@
                 // with the thread's culture.
                 buffer.AppendFormat(CultureInfo.InvariantCulture, "{0}", endpoint.SecurityMode);
                 buffer.Append("/");
-                buffer.Append(SecurityProfiles.GetDisplayName(endpoint.SecurityPolicyUri));
-                buffer.Append("/");
+                AppendPolicy(buffer, endpoint);
                 buffer.Append("]");
 
                 // Certificate details are appended only for a secured channel; with
@@ -67,23 +65,8 @@
                 // certificate that is present adds its subject and thumbprint in brackets.
                 if (endpoint.SecurityMode != MessageSecurityMode.None)
                 {
-                    if (clientCertificate != null)
-                    {
-                        buffer.Append(" Client Certificate: [");
-                        buffer.Append(clientCertificate.Subject);
-                        buffer.Append("] [");
-                        buffer.Append(clientCertificate.Thumbprint);
-                        buffer.Append("]");
-                    }
-
-                    if (serverCertificate != null)
-                    {
-                        buffer.Append(" Server Certificate: [");
-                        buffer.Append(serverCertificate.Subject);
-                        buffer.Append("] [");
-                        buffer.Append(serverCertificate.Thumbprint);
-                        buffer.Append("]");
-                    }
+                    AppendCertificate(buffer, " Client Certificate:", clientCertificate);
+                    AppendCertificate(buffer, " Server Certificate:", serverCertificate);
                 }
             }
 
@@ -108,11 +91,8 @@
             var buffer = new StringBuilder();
 
             buffer.Append("SECURE CHANNEL RENEWED");
-            buffer.Append(" [");
-            buffer.Append(implementationInfo);
-            buffer.Append("] [");
-            buffer.Append(secureChannelId);
-            buffer.Append("]");
+            AppendField(buffer, implementationInfo);
+            AppendField(buffer, secureChannelId);
 
             if (Trace.IncludeInterfaceCall)
             {
@@ -120,5 +100,45 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        // Written in place of a null or empty value. It differs from "None", which is a real
+        // security mode.
+        private const string MissingValue = "(not set)";
+
+        // Appends the value, or the marker when there is nothing to show.
+        private static void AppendValue(StringBuilder buffer, string? value)
+        {
+            buffer.Append(string.IsNullOrEmpty(value) ? MissingValue : value);
+        }
+
+        // Appends the value in brackets, preceded by a space.
+        private static void AppendField(StringBuilder buffer, string? value)
+        {
+            buffer.Append(" [");
+            AppendValue(buffer, value);
+            buffer.Append("]");
+        }
+
+        // Appends the display name of the endpoint's security policy, or the policy URI when
+        // there is no display name for it.
+        private static void AppendPolicy(StringBuilder buffer, EndpointDescription endpoint)
+        {
+            string? displayName = SecurityProfiles.GetDisplayName(endpoint.SecurityPolicyUri);
+            AppendValue(buffer, string.IsNullOrEmpty(displayName) ? endpoint.SecurityPolicyUri : displayName);
+        }
+
+        // Appends the label, subject and thumbprint of a certificate; does nothing without one.
+        private static void AppendCertificate(StringBuilder buffer, string label, X509Certificate2? certificate)
+        {
+            if (certificate != null)
+            {
+                buffer.Append(label);
+                AppendField(buffer, certificate.Subject);
+                AppendField(buffer, certificate.Thumbprint);
+            }
+        }
+        #endregion
     }
 }
